Events that are over stay among the held schedules until the server's next answer, and most ways of asking for events hand them back along with the running ones. Only the menu-group query drops them, and it wants a menu group, not a plain event type. Screens that work with type numbers, or with the windows by dungeon, need a way to ask for only the events not yet over. They should also be able to learn which event types still have such an event, so that empty sections need not be offered. Everything callers get today must stay the same.

The manager holds one list, `events`, and according to the comment on the loading routine its contents are replaced when the server answers "ok". Between two answers nothing in these query members drops an event whose time has run out. Whether a caller meets finished events therefore depends entirely on which member it asks, and the members do not agree on that.

`GetEventsByType` matches on `event_type` alone, so it returns running and finished events mixed. `GetActivMapMenus` adds `!e.IsClosed()`, but it takes an `EventContents` value. The table by dungeon id takes every held event without any check. So the rule for "not over yet" exists in exactly one place, tied to one kind of argument, although nothing about the rule depends on menu groups.

That matters because callers do work with plain numbers. The newer event menu asks for types 53, 51, 52, 1 and 0 through `GetEventsByType`, and the screen that moves the player to an event asks for 511. If they want only what is still on, they have to repeat the `IsClosed` test themselves. One could cast a bare number to `EventContents` to reach the filtered query, but that dresses a type up as a menu group it may not be, and I would rather not encourage it.

I give the existing query a second form with an `include_closed` argument and let the one-argument form pass true. Filtering in the existing form would be shorter, but it would silently change what the current screens receive, and a menu may well want to show a finished event greyed out. I also prefer a separate overload to an optional parameter, because the one-argument signature then stays exactly as it is, including for anyone who passes the method as a delegate.

The choice itself sits in a small private helper, `IsWanted`, which is true when finished events are included or when the event is not closed. `GetActivMapMenus` then becomes a call to the new form with `(int)contents` and false. Its result is the same as before: the same type comparison, the same `IsClosed` test on the events that match, and the same order from `FindAll`.

Take three held events: type 53 for dungeon 900, over; type 53 for dungeon 901, running; type 51 for dungeon 700, running. Today `GetEventsByType(53)` gives the events for 900 and 901, and it still does. `GetEventsByType(53, false)` gives only 901. For type 511 both forms give an empty array, not null, since `ToArray` on an empty result is still an array.

The table has a sharper problem than extra entries. It assigns `table[e.ref_id]` for each event in turn, so when two events share a dungeon the later one wins. If dungeon 900 has a running event first in the list and a finished one after it, the table holds the finished window and the running one is lost. A caller cannot repair that by filtering the table afterwards. `GetScheduleTable(false)` skips the finished event before it can overwrite anything, so 900 maps to the running window. `localSchedule_AssocMaplevlTable` now returns `GetScheduleTable(true)` and keeps its last-one-wins result, and its comment says that finished events are in it.

For knowing which sections are worth offering, a caller could try every type number in turn, but then each screen needs its own list of numbers. `GetActivEventTypes` reads them from the held events instead: each type once, in the order first met among events that are not over. With the three events above it returns 53 and 51. If the event for 901 closes, it returns just 51, and with nothing held it returns an empty array. A `Contains` check on a small list is enough here, as the number of distinct types is probably a handful.

Closing is judged at the moment of each call. `IsClosed` probably compares the window with the current time, so an event can be in one answer and missing from the next without a reload between them. That is the wanted behaviour, but a screen that asks for the types first and the events afterwards should cope with an empty array for a type it was just given. I extend the class comment to say that finished events stay held and that `include_closed` decides about them.

A test should load one finished and one running event of the same type and pin both forms of `GetEventsByType`, with the one-argument form still returning both. It should put a running event and then a finished one on the same dungeon id and check that the existing property gives the finished window while the filtered table gives the running one. For the types, it should check that two running events of one type yield a single entry and that a type with only finished events does not appear.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The scheduled events the server last gave, by event type (0, 1: event dungeons, 51 and 52:
-	/// day-of-week dungeons, 53: floor-scheduled dungeons).
+	/// day-of-week dungeons, 53: floor-scheduled dungeons). An event that is over stays held until
+	/// the server's next answer; where include_closed can be given, false leaves such events out.
 	/// </summary>
 	public class EventManager
 	{
@@ -37,6 +38,14 @@
 		List<EventScheduleInfo> events = new List<EventScheduleInfo>();
 
 		/// <summary>
+		/// Whether an event belongs in an answer: one that is over only with include_closed.
+		/// </summary>
+		static bool IsWanted(EventScheduleInfo e, bool include_closed)
+		{
+			return include_closed || !e.IsClosed();
+		}
+
+		/// <summary>
 		/// Loads the schedules from the server (get_event_schedule_req); on "ok" they replace
 		/// the ones held, and the user's event dungeon entries left come with them.
 		/// </summary>
@@ -58,7 +67,16 @@
 
 		public EventScheduleInfo[] GetEventsByType(int event_type)
 		{
-			return events.FindAll(e => e.event_type == event_type).ToArray();
+			return GetEventsByType(event_type, true);
+		}
+
+		/// <summary>
+		/// The events of a type, in the order held; without those that are over when
+		/// include_closed is false.
+		/// </summary>
+		public EventScheduleInfo[] GetEventsByType(int event_type, bool include_closed)
+		{
+			return events.FindAll(e => e.event_type == event_type && IsWanted(e, include_closed)).ToArray();
 		}
 
 		/// <summary>
@@ -66,23 +84,51 @@
 		/// </summary>
 		public EventScheduleInfo[] GetActivMapMenus(EventContents contents)
 		{
-			return events.FindAll(e => e.event_type == (int)contents && !e.IsClosed()).ToArray();
+			return GetEventsByType((int)contents, false);
 		}
 
 		/// <summary>
-		/// Each event's window, by the event (its dungeon id).
+		/// The event types that have an event that is not over yet, each once, in the order held.
+		/// </summary>
+		public int[] GetActivEventTypes()
+		{
+			List<int> types = new List<int>();
+			foreach (EventScheduleInfo e in events)
+			{
+				if (IsWanted(e, false) && !types.Contains(e.event_type))
+				{
+					types.Add(e.event_type);
+				}
+			}
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Each event's window, by the event (its dungeon id), the events that are over included.
 		/// </summary>
 		public Dictionary<int, EventScheduleInfo.Schedule> localSchedule_AssocMaplevlTable
 		{
 			get
 			{
-				Dictionary<int, EventScheduleInfo.Schedule> table = new Dictionary<int, EventScheduleInfo.Schedule>();
-				foreach (EventScheduleInfo e in events)
+				return GetScheduleTable(true);
+			}
+		}
+
+		/// <summary>
+		/// Each event's window, by its dungeon id; without the events that are over when
+		/// include_closed is false. Of several events of one dungeon the last one held counts.
+		/// </summary>
+		public Dictionary<int, EventScheduleInfo.Schedule> GetScheduleTable(bool include_closed)
+		{
+			Dictionary<int, EventScheduleInfo.Schedule> table = new Dictionary<int, EventScheduleInfo.Schedule>();
+			foreach (EventScheduleInfo e in events)
+			{
+				if (IsWanted(e, include_closed))
 				{
 					table[e.ref_id] = e.event_schedule;
 				}
-				return table;
 			}
+			return table;
 		}
 
 		public static EventManager smethod_0() { return GetInstance(); }
